The bulk-load helpers on the grid break on sources they ought to accept. Passing the grid's own Rows or Columns collection with clearing on empties the grid and puts nothing back. Without clearing, it reads a collection while adding to it. Copying rows from a grid that lets users add rows also brings in that grid's blank new-row placeholder as a real empty row. Handing in rows or columns that still belong to some grid makes the list overloads throw. These inputs should load the intended data, and unowned items should still be added as they are today.

Each collection overload clears the grid first and then enumerates the collection it was given. AddColumns(DataGridViewColumnCollection, bool) clones each column in that loop. AddRows(DataGridViewRowCollection, bool) clones each row and copies its values in the loop. When the collection passed in is this grid's own Columns or Rows, clearing has already emptied the thing being read, so the data is lost. The existing comment in AddColumns even admits that passing the grid's own Columns with clearFlg true "adds nothing back". With clearFlg false the loop adds to the collection it is enumerating. For columns the enumerator probably throws on modification. For rows the enumeration probably either throws or keeps running as Count grows. Neither is a useful result for a request that plainly means "duplicate" or "reload".

The row collection overload has a second gap. A grid with AllowUserToAddRows on keeps a placeholder row at the end of its Rows, and the loop clones it like any other row. Take a source grid with two data rows plus the placeholder, and call AddRows(source.Rows, false) on an empty grid. Today that adds three rows, the last one blank. The placeholder carries no data and should never become a real row in the target.

The list overloads fail the other way. AddRows(List<DataGridViewRow>, bool) and AddColumns(List<DataGridViewColumn>, bool) pass each instance straight to Rows.Add or Columns.Add. A row or column can belong to only one grid, so the framework rejects any item whose DataGridView is still set. That happens when a caller builds the list from another grid's rows, or from this grid's rows without clearing. The list overloads should keep adding unowned instances as they are, because callers such as the existing tests build fresh rows with a helper and add them directly.

For the collection overloads the fix is to take the copies before clearing. The columns overload builds the full list of clones up front. Only then does it clear, and then it adds the clones. The rows overload does the same with value-carrying row copies and skips any row whose IsNewRow is true. After that, whether the source is this grid or another makes no difference. Clone and the value copy read the source while it is still intact, and adding never touches the collection being read. I considered catching the case with a reference check against this.Columns or this.Rows. That would only cover the self case, though, while the snapshot handles it without special treatment and also removes the enumerate-while-adding problem.

Copying a row takes three steps: Clone, then SetValues with the source cells' values in cell order, then return the copy. The rows collection overload needs that, and now the list overload needs it too for owned rows. So I move it into one private helper next to the other custom methods and keep the comments about column alignment with it. The collection overload's loop then just adds the prepared copies.

For the list overloads I keep the clear-then-add shape so the current behaviour stays the same. Rows and columns this grid held are probably detached by Rows.Clear and Columns.Clear. That means a list built from this grid's own items with clearFlg true still re-adds the same instances, as it does today. Only an item that is still owned when it is about to be added, by another grid or by this one when not clearing, gets a clone or value copy instead of making the add throw. The placeholder check in the rows list overload has to run before clearing, though. Once a row is detached, IsNewRow can no longer tell, because it depends on the owning grid. So the list is filtered first into a local list, and then the grid is cleared.

Null entries must keep their current failure. Today Rows.Add and Columns.Add receive a null and throw ArgumentNullException. The filter and the ownership checks treat null as "not a placeholder, not owned" and pass it through untouched. The same exception still comes from the same call, so nothing turns into a NullReferenceException.

Two worked cases with new lines. A grid has columns A and B, and I call AddColumns(grid.Columns, true). Today it ends with zero columns. With the change it ends with clones of A and B, in collection order as before. With clearFlg false, today's call probably throws partway. With the change the grid ends with A, B, A, B. For rows, take a grid with three data rows and the placeholder, and call AddRows(grid.Rows, true). The three rows are copied before the clear and come back as copies, with the grid's own fresh placeholder after them. Today the data rows are lost.

Comments need mending in three spots. The AddColumns remark about adding nothing back becomes false and is replaced. The row list overload's note that instances are added "unlike the collection overload" now has to say that only unowned instances are. The same goes for the column list overload. Styles are untouched. Appended columns still receive the alternating styles only at the next DataBindingComplete, so that comment stays accurate.

Tests should pin down several cases. AddColumns with the grid's own Columns and clearFlg true should keep the same column count and names. With clearFlg false it should double them. AddRows from a source grid with AllowUserToAddRows on should add only the data rows, with the right cell values. A list of another grid's rows should be added as copies without throwing, leaving the source untouched. A list of freshly built rows should still add the very same instances, as the existing tests expect.

@@ -217,11 +217,30 @@
         #region 独自メソッド
 
         /// <summary>
+        /// 行の複製
+        /// </summary>
+        /// <param name="row">複製元の行</param>
+        /// <returns>値を写した複製行</returns>
+        private DataGridViewRow CopyRow(DataGridViewRow row)
+        {
+            // A row belongs to one grid only, so a copy with the row's values is made.
+            DataGridViewRow copy = (DataGridViewRow)row.Clone();
+            // Cell values are read in the source row's cell order and set by position, so the
+            // source grid's columns are expected to line up with this grid's columns.
+            copy.SetValues(row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray());
+            return copy;
+        }
+
+        /// <summary>
         /// 行リストの追加
         /// </summary>
         /// <param name="rows">行リスト</param>
         public void AddRows(List<DataGridViewRow> rows, bool clearFlg)
         {
+            // The new-row placeholder of a grid holds no data, so it is left out. The check is
+            // made before clearing, while the placeholder still belongs to its grid.
+            List<DataGridViewRow> targets = rows.Where(row => row == null || !row.IsNewRow).ToList();
+
             //クリアをするかしないか
             if (clearFlg)
             {
@@ -230,11 +249,19 @@
             }
 
             //追加行分ループし、登録
-            foreach (DataGridViewRow row in rows)
-            {
-                // The row objects themselves are added, unlike the collection overload, which adds
-                // copies.
-                this.Rows.Add(row);
+            foreach (DataGridViewRow row in targets)
+            {
+                // Rows that belong to no grid are added as they are, unlike the collection
+                // overload, which adds copies. A row still owned by a grid cannot be added a
+                // second time, so a copy with its values is added instead.
+                if (row != null && row.DataGridView != null)
+                {
+                    this.Rows.Add(this.CopyRow(row));
+                }
+                else
+                {
+                    this.Rows.Add(row);
+                }
             }
         }
 
@@ -244,6 +271,18 @@
         /// <param name="rows">行リスト</param>
         public void AddRows(DataGridViewRowCollection rows, bool clearFlg)
         {
+            // Copies are taken before clearing, so this grid's own Rows collection can be passed
+            // and adding does not change the collection being read. The new-row placeholder of
+            // the source grid holds no data and is not copied.
+            List<DataGridViewRow> copies = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    copies.Add(this.CopyRow(row));
+                }
+            }
+
             //クリアをするかしないか
             if (clearFlg)
             {
@@ -251,13 +290,8 @@
             }
 
             //追加行分ループし、登録
-            foreach (DataGridViewRow row in rows)
-            {
-                // A row belongs to one grid only, so a copy with the row's values is added.
-                DataGridViewRow copy = (DataGridViewRow)row.Clone();
-                // Cell values are read in the source row's cell order and set by position, so the
-                // source grid's columns are expected to line up with this grid's columns.
-                copy.SetValues(row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray());
+            foreach (DataGridViewRow copy in copies)
+            {
                 this.Rows.Add(copy);
             }
         }
@@ -279,9 +313,17 @@
             //追加列分ループし、登録
             foreach (DataGridViewColumn column in columns)
             {
-                // The column instances themselves are added, unlike the collection overload, which
-                // adds clones.
-                this.Columns.Add(column);
+                // Columns that belong to no grid are added as they are, unlike the collection
+                // overload, which adds clones. A column still owned by a grid cannot be added a
+                // second time, so a clone is added instead.
+                if (column != null && column.DataGridView != null)
+                {
+                    this.Columns.Add((DataGridViewColumn)column.Clone());
+                }
+                else
+                {
+                    this.Columns.Add(column);
+                }
             }
         }
 
@@ -291,19 +333,21 @@
         /// <param name="columns">列リスト</param>
         public void AddColumns(DataGridViewColumnCollection columns, bool clearFlg)
         {
+            // A column belongs to one grid only, so copies are added. They are taken before
+            // clearing, so this grid's own Columns collection can be passed and adding does not
+            // change the collection being read.
+            List<DataGridViewColumn> clones = columns.Cast<DataGridViewColumn>().Select(column => (DataGridViewColumn)column.Clone()).ToList();
+
             //クリアをするかしないか
             if (clearFlg)
             {
-                // Clearing here and then cloning means passing this grid's own Columns collection
-                // with clearFlg true adds nothing back.
                 this.Columns.Clear();
             }
 
             //追加列分ループし、登録
-            foreach (DataGridViewColumn column in columns)
-            {
-                // A column belongs to one grid only, so a copy is added.
-                this.Columns.Add((DataGridViewColumn)column.Clone());
+            foreach (DataGridViewColumn clone in clones)
+            {
+                this.Columns.Add(clone);
             }
         }
         #endregion
